The save dialog loses or changes the player's answer if anything happens while its panel is sliding away. Pressing No just after Yes reports No, and reopening the dialog mid-slide means the first answer is never reported and can leak into the next closing. The first close should decide the answer. Further button presses or hide requests during the slide should do nothing, with no click sound. Reopening mid-slide should immediately give that answer to whoever was waiting when the dialog closed. A panel shown again mid-slide should continue from where it is instead of jumping.

The dialog treats closing as instantaneous, although it takes 0.2 seconds. Each of Yes, No and Close plays the click sound, writes `fromYes` and calls `Show(false)`, which only starts a tween. The answer is delivered later, when `FlyOutScreenFinish` passes `fromYes` to `confirmCallback`. Between those two moments nothing records that a close is in progress, so every entry point behaves as if the panel were fully open.

The simplest failure is two quick presses. The player presses Yes, so `fromYes` becomes true and the out-tween starts. A press on No 0.1 seconds later writes false, calls `Show(false)` again and restarts the 0.2 second tween. The callback then receives false, although the first press was Yes. With the new lines the second press finds the panel sliding out and returns before the sound and the assignment, so the callback receives true when the original tween ends.

The second failure is reopening during the slide. `Show(true)` calls `twPos.onFinished.Clear()`, which is right for keeping an old finish handler from firing on the new tween, but it also discards the only thing that would have reported the close. After a Yes, the waiting callback hears nothing and `fromYes` stays true. If the new showing is then closed by a plain `Show(false)` instead of a button, it reports true although nobody confirmed it.

Both failures have the same cause, so I want an explicit phase rather than a separate flag for each symptom. Three values are enough: `Idle`, `SlidingIn` and `SlidingOut`. I do not split `Idle` into hidden and shown, because no decision here would depend on the difference, and a value that nothing checks can easily become wrong unnoticed.

The button gate tests only for `SlidingOut`. A stricter rule, such as accepting presses only when the panel is known to be open, would be dangerous. `Show` is virtual and can also be replaced by a Lua patch, and a replacement would probably never set my phase. In that case the phase stays `Idle` and the buttons keep working. `SaveDialog5Btn` derives from this class, so this matters in practice, and whether it overrides `Show` or the buttons still has to be checked.

For the interrupted close I considered postponing the new showing until the old slide ends. That would be tidy internally, but `Show(true)` sets the default content immediately, and a caller may well set its own content or select handler straight afterwards. A postponed showing would overwrite the content when it finally ran. Starting the new showing at once and settling the old close just before it keeps the order that callers have now.

Settling the old close cannot simply read `confirmCallback` at that moment. `UISystem` drives this dialog through `ShowEx`, and it may assign the next callback before or after that call. If it assigns it before, the new callback would receive the previous player's answer. So `SlideOut` captures the callback and the answer when the close begins, in a small delegate called `closingReport`, and an interruption runs that delegate.

An uninterrupted close still goes through `FlyOutScreenFinish` with `fromYes` and `confirmCallback` as they stand when the tween ends. I leave that path alone because a caller could set its callback just after asking the dialog to hide. `closingReport` is only for the close that never reaches its end, and `FlyOutScreenFinish` drops it so that the same close cannot be reported twice.

An interruption does not clear the installed callbacks. The one present may already belong to the new showing, and clearing it would trade one lost answer for another. The consequence is that a caller who reopens without setting a new callback has the old one notified for the new showing as well, in addition to receiving the earlier answer. Reopening leaves the callback in place today too, so only the earlier report is new.

The old callback may itself open the dialog, so the order inside `ReportInterruptedClose` matters. It sets the phase to `Idle`, drops the stored report and resets `fromYes` before it invokes anything. A nested `Show(true)` therefore finds no close to report, and the outer call then continues with its own showing. If the callback hides the dialog instead, the outer `Show(true)` still wins, which seems right because it is the request being served.

Position is the visible part of the same problem. The in-tween always assigns `outScreenPosition` as its start, so a panel caught at, say, y = -700 jumps to -855 before coming back to -572. With the phase known, `SlideIn` uses the current local position whenever a slide is under way, so the same panel moves from -700 to -572. This also covers a second `Show(true)` during the in-tween. From `Idle` the start remains `outScreenPosition`, so an ordinary showing looks as it does now.

A repeated `Show(false)` during the slide returns without restarting the tween, so the answer arrives at the originally expected time. It still sets `Event_SelectOnClick` to null first, since that field's comment promises it for every hide. The select button gets the same phase test as the others: its handler is already gone during the slide, and without the test it would still make a click sound on a panel that ignores input.

Both finish methods can be replaced by Lua, which affects where the phase ends. If the phase ended below the patch check in `FlyOutScreenFinish`, a patched finish would leave the dialog in `SlidingOut`, and the next `Show(true)` would report a close that the patch had probably already reported. I therefore end the phase above the check in both methods, even though the check otherwise comes first. `FlyInScreenFinish` only ends `SlidingIn`, so a stray direct call cannot cancel a close.

Tests should pin down the answers rather than the phase values. Yes followed by No inside the slide must give one callback with true. Yes followed by `Show(true)` with a different callback installed must give true to the first callback during that call and nothing to the second, and a later plain `Show(false)` must give the second one false. A mid-slide reopening should start from the panel's current position, and a normal opening from `outScreenPosition`. Finally, a callback that reopens the dialog from an interrupted close should run exactly once for that close.

@@ -3,8 +3,10 @@
  * displays the page and tweens it from outScreenPosition to inScreenPosition in 0.2 s. Yes, No and
  * Close set fromYes and call Show(false). When the out-tween ends, FlyOutScreenFinish hides the
  * page, passes fromYes to the inherited confirmCallback and clears callbacks unless
- * newInstanceCalled is set. mHero, kept by UpdateMostIntelligentHero, decides whether
- * xiaochanSprite shows, and each method can be replaced by a LuaInject patch.
+ * newInstanceCalled is set. slidePhase tracks the running tween: while the page slides out, buttons
+ * and further Show(false) calls are ignored, and a Show(true) first reports the interrupted close to
+ * the callback that was set when it began. mHero, kept by UpdateMostIntelligentHero, decides whether
+ * xiaochanSprite shows, and each public method can be replaced by a LuaInject patch.
  */
 using UnityEngine;
 using System;
@@ -30,16 +32,35 @@
 	/// </summary>
 	public Hero mHero;
 	/// <summary>
-	/// FlyOutScreenFinish reads this and resets it to false, so only the Yes path reports true.
+	/// The answer of the current close. It is reset to false once the close has been reported, by
+	/// FlyOutScreenFinish or by ReportInterruptedClose, so only the Yes path reports true.
 	/// </summary>
 	public bool fromYes = false;
 
 	/// <summary>
-	/// Local page positions when shown and when parked below the screen; both tweens move between
-	/// these two points.
+	/// Local page positions when shown and when parked below the screen. The tweens move between
+	/// these two points; one that interrupts another starts from the current position.
 	/// </summary>
 	public Vector3 inScreenPosition = new Vector3(0,-572,0);
 	public Vector3 outScreenPosition = new Vector3(0,-855,0);
+
+	/// <summary>
+	/// Which tween is running on the page. Idle covers both resting states, shown and hidden.
+	/// </summary>
+	private enum SlidePhase
+	{
+		Idle,
+		SlidingIn,
+		SlidingOut
+	}
+
+	private SlidePhase slidePhase = SlidePhase.Idle;
+
+	/// <summary>
+	/// Reports the running close to the callback that was set when it began. Only used when
+	/// Show(true) interrupts the out-tween; null when no close is running.
+	/// </summary>
+	private Action closingReport;
 
 	#endregion
 	
@@ -59,6 +80,24 @@
 	}
 	
 	/// <summary>
+	/// Shared by the Yes, No and Close buttons. The first close decides the answer, so presses made
+	/// while the page is already sliding out are ignored.
+	/// </summary>
+	/// <param name="yes">The answer to report.</param>
+	private void CloseWithAnswer(bool yes)
+	{
+		if (this.slidePhase == SlidePhase.SlidingOut)
+		{
+			return;
+		}
+
+		SoundSystem.Instance.PlayUISFX("sfx_button_press");
+		// Set before Show(false) because SlideOut records the answer when the close begins.
+		this.fromYes = yes;
+		this.Show(false);
+	}
+
+	/// <summary>
 	/// 确认按钮
 	/// </summary>
 	public virtual void YesButtonOnClick()
@@ -68,10 +107,7 @@
             return;
         }
 
-		SoundSystem.Instance.PlayUISFX("sfx_button_press");
-		// Set before Show(false) because the value is only read when the out-tween ends.
-		this.fromYes = true;
-		this.Show(false);
+		this.CloseWithAnswer(true);
 	}
 	
 	/// <summary>
@@ -84,9 +120,7 @@
             return;
         }
 
-		SoundSystem.Instance.PlayUISFX("sfx_button_press");
-		this.fromYes = false;
-		this.Show(false);
+		this.CloseWithAnswer(false);
 	}
 	
 	/// <summary>
@@ -99,9 +133,7 @@
             return;
         }
 
-		SoundSystem.Instance.PlayUISFX("sfx_button_press");
-		this.fromYes = false;
-		this.Show(false);
+		this.CloseWithAnswer(false);
 	}
 	
 	/// <summary>
@@ -118,31 +150,11 @@
 
 		if (show)
 		{
-			this.DoShow (true);
-			this.SetContent(LocalizationTool.GetText ("please_order"), null);
-			
-			// TweenPosition.Begin can reuse the tweener already on the object. Clearing onFinished
-			// and adding one one-shot handler keeps a finish handler from an earlier show or hide
-			// from firing.
-			TweenPosition twPos = TweenPosition.Begin(pageGameObject, 0.2f, this.inScreenPosition);
-			twPos.from = outScreenPosition;
-			twPos.method = UITweener.Method.EaseOutBack;
-			twPos.onFinished.Clear();
-			EventDelegate.Add(twPos.onFinished, FlyInScreenFinish, true);
-			
-			// The sprite shows only while no hero has been recorded.
-			this.xiaochanSprite.gameObject.SetActive(mHero == null);
+			this.SlideIn();
 		}
 		else
 		{
-			TweenPosition twPos = TweenPosition.Begin(pageGameObject, 0.2f, outScreenPosition);
-			twPos.method = UITweener.Method.EaseInBack;
-			twPos.onFinished.Clear();
-			EventDelegate.Add(twPos.onFinished, FlyOutScreenFinish, true);
-			
-			// The select handler is dropped as soon as hiding starts, so clicks during the
-			// out-tween reach no handler.
-			this.Event_SelectOnClick = null;
+			this.SlideOut();
 		}
 	}
 	
@@ -170,10 +182,109 @@
 	}
 	
 	/// <summary>
+	/// Displays the page and tweens it to inScreenPosition. A close that is still running is
+	/// reported first.
+	/// </summary>
+	private void SlideIn()
+	{
+		// Read before the report, which ends the running phase.
+		bool interrupted = (this.slidePhase != SlidePhase.Idle);
+		this.ReportInterruptedClose();
+
+		this.DoShow (true);
+		this.SetContent(LocalizationTool.GetText ("please_order"), null);
+
+		// A page caught in the middle of a slide continues from where it is.
+		Vector3 startPosition = interrupted ? pageGameObject.transform.localPosition : outScreenPosition;
+		TweenPosition twPos = this.BeginSlide(this.inScreenPosition, UITweener.Method.EaseOutBack);
+		twPos.from = startPosition;
+		EventDelegate.Add(twPos.onFinished, FlyInScreenFinish, true);
+
+		this.closingReport = null;
+		this.slidePhase = SlidePhase.SlidingIn;
+
+		// The sprite shows only while no hero has been recorded.
+		this.xiaochanSprite.gameObject.SetActive(mHero == null);
+	}
+
+	/// <summary>
+	/// Tweens the page to outScreenPosition. Does not restart an out-tween that is already running.
+	/// </summary>
+	private void SlideOut()
+	{
+		// The select handler is dropped as soon as hiding starts, so clicks during the out-tween
+		// reach no handler.
+		this.Event_SelectOnClick = null;
+
+		if (this.slidePhase == SlidePhase.SlidingOut)
+		{
+			return;
+		}
+
+		// Captured now because the next caller may replace confirmCallback before calling
+		// Show(true).
+		var callback = this.confirmCallback;
+		bool answer = this.fromYes;
+		this.closingReport = delegate
+		{
+			if (callback != null)
+			{
+				callback(answer);
+			}
+		};
+
+		TweenPosition twPos = this.BeginSlide(outScreenPosition, UITweener.Method.EaseInBack);
+		EventDelegate.Add(twPos.onFinished, FlyOutScreenFinish, true);
+		this.slidePhase = SlidePhase.SlidingOut;
+	}
+
+	/// <summary>
+	/// Starts a page tween with no finish handlers; the caller adds its own.
+	/// </summary>
+	private TweenPosition BeginSlide(Vector3 target, UITweener.Method method)
+	{
+		// TweenPosition.Begin can reuse the tweener already on the object. Clearing onFinished
+		// keeps a finish handler from an earlier show or hide from firing.
+		TweenPosition twPos = TweenPosition.Begin(pageGameObject, 0.2f, target);
+		twPos.method = method;
+		twPos.onFinished.Clear();
+		return twPos;
+	}
+
+	/// <summary>
+	/// Reports a close whose out-tween will not reach its end. Callbacks are not cleared, because
+	/// the current one may already belong to the next showing.
+	/// </summary>
+	private void ReportInterruptedClose()
+	{
+		if (this.slidePhase != SlidePhase.SlidingOut)
+		{
+			return;
+		}
+
+		// All state is reset before the call, because the callback may open this dialog again.
+		Action report = this.closingReport;
+		this.closingReport = null;
+		this.slidePhase = SlidePhase.Idle;
+		this.fromYes = false;
+
+		if (report != null)
+		{
+			report();
+		}
+	}
+
+	/// <summary>
 	/// 界面飞进屏幕后的回调
 	/// </summary>
 	public void FlyInScreenFinish()
 	{
+		// Ahead of the patch check, so that the phase also ends when this method is patched.
+		if (this.slidePhase == SlidePhase.SlidingIn)
+		{
+			this.slidePhase = SlidePhase.Idle;
+		}
+
         if (LuaInject.HasPatch("SaveDialog",  "FlyInScreenFinish" ) ) {
             object ret = LuaInject.CallPatch("SaveDialog",  "FlyInScreenFinish" , new object[]{ this } );
             return;
@@ -187,6 +298,11 @@
 	/// </summary>
 	public void FlyOutScreenFinish()
 	{
+		// Ahead of the patch check, so that a patched finish is not reported again by the next
+		// Show(true).
+		this.slidePhase = SlidePhase.Idle;
+		this.closingReport = null;
+
         if (LuaInject.HasPatch("SaveDialog",  "FlyOutScreenFinish" ) ) {
             object ret = LuaInject.CallPatch("SaveDialog",  "FlyOutScreenFinish" , new object[]{ this } );
             return;
@@ -251,6 +367,12 @@
             return;
         }
 
+		// Ignored while the page slides out, like the other buttons.
+		if (this.slidePhase == SlidePhase.SlidingOut)
+		{
+			return;
+		}
+
 		SoundSystem.Instance.PlayUISFX("sfx_button_press");
 
 		// The sound plays even when no handler is set.
